The voting results screen can only show every question of a meeting at once. On a long agenda, a member who wants the outcome of one question has to scroll through the whole numbered list. The view model should accept a typed filter that narrows the list to questions matching by number, title or description, regardless of letter case, without asking the server again. Questions must keep their original numbers. The filter must survive a reload, a filter without matches should show the empty-list state, and clearing it should bring every question back.

At present the list is all or nothing. After a successful request, FillItemsSourceTask builds one MeetingVotingResultItemPOCO per returned result, numbers them from 1 in server order, and assigns the whole set to ItemsSource. The only text properties this class declares beside the list are Title and VotesCalculationText, the caption. There is no input through which the screen can say which questions the user cares about, so someone looking for question 27 has to scroll to it.

The underlying cause is that ItemsSource plays two roles: it is what the screen displays, and it is also the only place where the loaded results live. Narrowing it directly would throw away the hidden questions, and clearing the filter would then need another request. So the first decision is to keep the complete loaded list separately, in _loadedResults, and to treat ItemsSource as a view derived from it.

I could send the filter to the server, but GetVotingResults is called with just the meeting id, and the full set of results is already in memory after one load. Filtering locally reacts to each keystroke, keeps working when the connection drops, and needs nothing new from the API. For an agenda of realistic length, a linear pass over the loaded items is cheap.

The screen needs one bindable string, which I call QuestionFilterText. Its setter uses SetProperty from MvvmCross, so a programmatic change also reaches the input field. The text is split on whitespace and every word has to match, which means that "budget roof" finds a question titled "Roof repair budget" even though the words appear in another order. A single substring match over the raw text would be shorter, but it would fail on exactly that sort of half-remembered title.

A word matches when it equals the question's number, or when it occurs in the title or the description in any letter case. The number comparison is exact, because someone typing 2 does not want 12 and 20 on account of their numbers. A title that contains the digit 2 still matches through its text, which is reasonable. I compare with OrdinalIgnoreCase, and a null title or description simply does not match instead of throwing.

Numbering deserves care. The number is handed to each item while the loaded list is built, before any filtering, so a question keeps it however the list is narrowed. The match uses the position in _loadedResults plus one, which is the same value as the i+1 passed to the constructor. That avoids relying on how the Number property is typed or formatted. The detail screen receives questionItem.Number, so opening a question from a narrowed list still passes its original number.

Take three results titled "Roof repair", "Budget for next year" and "Election of the board", with no descriptions. Today ItemsSource holds all three, and nothing the user types can alter that. With the filter "budget", the new code leaves one item in ItemsSource, still carrying number 2, and the empty view stays at None. With "3" only the election question remains. With blank text there are no words, every item matches, and all three come back.

The empty view has to follow what is displayed. The present code chooses between EmptyList and None from the number of items in the response. I move that choice into ShowFilteredResults and base it on the number of matches. Without a filter the two counts are equal, so a plain load ends in the same state as today. A filter without matches gives EmptyList; the wording behind that state was probably written for a meeting without results, so a dedicated text may be worth considering later, but a blank screen would be worse.

The failure branch is the part that would break quietly. It currently changes the empty view only when ItemsSource is null or has a count of 0, on the assumption that an empty list means nothing was loaded. Once a filter exists, that assumption is false. Suppose the three results above are loaded, the filter is "xyz", and a refresh fails: the old condition would be true and the screen would claim there is no internet connection, although the real reason for the empty list is the filter. Checking _loadedResults.Count instead gives 3, so the state remains EmptyList and clearing the filter restores the questions. Before any successful load the count is 0, so the error state is set as it is now.

The opposite case matters too. If the first request fails, the empty view shows an error state, and typing into the filter must not replace it with EmptyList. That is why the setter stores the words but refreshes the list only when at least one result is loaded. The stored words are not lost: the next successful load goes through the same ShowFilteredResults and applies them, which also makes the filter survive a reload.

Loading and typing can overlap. Blocker serialises loads against each other, but the setter cannot sensibly wait on it, since it would then wait for a whole request. Without protection, a load could read the old words and assign its list just after the setter has assigned a newer one. A small lock around the stored results, the words and the assignment of ItemsSource makes whichever side comes second use current values. Nothing is awaited inside it. Change notifications are raised while it is held; MvvmCross probably hands them to the UI thread without waiting, but a handler that blocks on that thread would be a problem, so this should be confirmed on a device.

I also want to avoid needless list replacement. ItemsSource is still replaced as a whole, as today, and that probably costs the scroll position. When the user adds a trailing space or changes only letter case, the words are equal for matching purposes, so the setter compares them and returns early. Editing the collection in place would go further, but it would need a careful merge of two sequences for little gain here.

Existing callers are unaffected. OpenMeetingViewModel navigates here with a ViewModelParameter, and MeetingVotingResultActivity is typed on this view model; neither has to change in order to compile, and until a screen binds an input to QuestionFilterText the full list appears as before. ManagedItemsSource keeps its type, but it now holds only the matching questions, so its comment has to say that. Anyone who needs the complete set should not read it from there while a filter is active.

Tests should pin down that a filter by word, by number and by several words picks the right items with their original numbers, and that blank text restores all of them. They should also cover a filter typed before the first load, a reload with an active filter, and an item with a null description. The two state cases deserve their own checks: a failed refresh while the filter matches nothing must leave EmptyList in place, and typing after a failed first load must leave the error state alone. Finally, changing the filter must cause no further call to GetVotingResults.

@@ -3,10 +3,13 @@
  * meeting id and the vote-calculation mode from the navigation parameter and picks the caption
  * text, so it has to run before any load. Initialize, SyncData and ReloadData all end in
  * FillItemsSourceTask, which waits on Blocker, fetches the results, sets the empty-view state and
- * replaces ItemsSource with freshly built items. Selecting a result opens the full question view.
+ * replaces ItemsSource with the freshly built items that match the question filter. Changing the
+ * filter narrows the results already loaded, without a new request. Selecting a result opens the
+ * full question view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Settings;
@@ -32,6 +35,18 @@
         /// Set in Prepare and handed to every result item built in FillItemsSourceTask.
         /// </summary>
         private MeetingVotesCalculation _meetingVotesCalculation;
+
+        /// <summary>
+        /// Held while the loaded results or the filter words change and the list is rebuilt from
+        /// them, because a load and the user's typing can run at the same time.
+        /// </summary>
+        private readonly object _resultsLock = new object();
+        /// <summary>
+        /// Every result of the last successful load, in server order and regardless of the filter.
+        /// </summary>
+        private List<MeetingVotingResultItemPOCO> _loadedResults = new List<MeetingVotingResultItemPOCO>();
+        private string[] _filterWords = new string[0];
+        private string _questionFilterText;
         
         public override string Title => GetText("Meeting.VotingResult.Title");
 
@@ -47,6 +62,42 @@
         public string VotesCalculationText { get; set; }
 
         /// <summary>
+        /// Text that narrows the list. A question stays when each word is its number or occurs in
+        /// its title or description, in any letter case. Blank text shows every question.
+        /// </summary>
+        public string QuestionFilterText
+        {
+            get => _questionFilterText;
+            set
+            {
+                if (!SetProperty(ref _questionFilterText, value))
+                {
+                    return;
+                }
+
+                var filterWords = SplitIntoWords(value);
+                lock (_resultsLock)
+                {
+                    // An added space or a change of letter case matches the same questions, so
+                    // the list is left alone.
+                    if (filterWords.SequenceEqual(_filterWords, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    _filterWords = filterWords;
+                    // With nothing loaded, the empty view may be showing an error that has to
+                    // stay. The next successful load applies the words.
+                    if (_loadedResults.Count > 0)
+                    {
+                        ShowFilteredResults();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds only the questions that match QuestionFilterText.
         /// Null when ItemsSource is null or holds a different collection type.
         /// </summary>
         public MvxObservableCollection<MeetingVotingResultItemPOCO> ManagedItemsSource => ItemsSource as MvvmCross.ViewModels.MvxObservableCollection<MeetingVotingResultItemPOCO>;
@@ -103,9 +154,10 @@
 
                 if (!meetingsTryResult.OperationSucceeded)
                 {
-                    // A failed request changes the empty view only when nothing is shown yet, so
-                    // results that are already loaded stay visible.
-                    if (ItemsSource == null || ItemsSource.Count == 0)
+                    // A failed request changes the empty view only when no results are loaded.
+                    // ItemsSource cannot tell that, because it is also empty when the filter
+                    // matches nothing.
+                    if (_loadedResults.Count == 0)
                     {
                         // Only the service-unavailable error key gets its own state; every other
                         // failure is shown as no internet connection.
@@ -121,26 +173,21 @@
                     return;
                 }
 
-                if (meetingsTryResult.Result.Items.Count == 0)
-                {
-                    EmptyData.State = EmptyViewState.EmptyList;
-                }
-                else
-                {
-                    EmptyData.State = EmptyViewState.None;
-                }
-                
                 var questionResult = new List<MeetingVotingResultItemPOCO>();
                 // Items are numbered from 1 in server order; three results become 1, 2 and 3.
+                // This happens before filtering, so a question keeps its number in a narrowed list.
                 for (int i = 0; i < meetingsTryResult.Result.Items.Count; i++)
                 {
                     questionResult.Add(new MeetingVotingResultItemPOCO(meetingsTryResult.Result.Items[i], i+1, _meetingVotesCalculation));
                 }
                 
-                // The whole collection is replaced rather than changed in place, so any reference
-                // held to the earlier ManagedItemsSource goes stale.
-                ItemsSource =
-                    new MvxObservableCollection<MeetingVotingResultItemPOCO>(questionResult);
+                // The filter can change while the request is running, so the results are stored
+                // and shown in one step, with the filter words as they are now.
+                lock (_resultsLock)
+                {
+                    _loadedResults = questionResult;
+                    ShowFilteredResults();
+                }
             });
 
             IsLoading = false;
@@ -155,7 +202,7 @@
             }
         
             // Only Title, Description and Number are copied into a new AgendaPOCO for the detail
-            // screen.
+            // screen. Number counts all loaded results, so it does not depend on the filter.
             await NavigationService.Navigate<FullQuestionViewModel, ViewModelParameter>(new ViewModelParameter(new AgendaPOCO()
             {
                 Title = questionItem.Title,
@@ -164,6 +211,51 @@
             }));
         }
 
+        /// <summary>
+        /// Sets the empty-view state and fills ItemsSource with the loaded results that match the
+        /// filter words. Call it only while holding _resultsLock.
+        /// </summary>
+        private void ShowFilteredResults()
+        {
+            // The position in the loaded list plus one is the number the item was built with.
+            var matchingResults = _loadedResults
+                .Where((item, index) => MatchesFilter(item, index + 1))
+                .ToList();
+
+            EmptyData.State = matchingResults.Count == 0
+                ? EmptyViewState.EmptyList
+                : EmptyViewState.None;
+
+            // The whole collection is replaced rather than changed in place, so any reference
+            // held to the earlier ManagedItemsSource goes stale.
+            ItemsSource =
+                new MvxObservableCollection<MeetingVotingResultItemPOCO>(matchingResults);
+        }
+
+        private bool MatchesFilter(MeetingVotingResultItemPOCO item, int number)
+        {
+            // Without filter words, All is true for every item.
+            return _filterWords.All(word => word == number.ToString()
+                                            || ContainsWord(item.Title, word)
+                                            || ContainsWord(item.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void SetVotesCalculationText(MeetingVotesCalculation votesCalculation)
         {
             // Any value other than BY_COUNT gets the by-size text.
